The device search settings carry three separate values for IP address filtering: an on/off flag, a filter string and a state where 1 means Exclude and 2 means Include. Nothing says how they combine, so each piece of search code has to work that out, including what to do with a state of 0 or no filter string. Let the settings themselves answer whether filtering is in effect and, given whether an address matched the filter string, whether that address should be searched. Incomplete filter settings must leave every address searchable. Existing properties and their values must stay as they are.

The class is a plain holder of values for one device search. Its header comment says so: get/set pairs, no checks, any value returned as it was set. That is fine for the search type and the protocol parameters, but the IP filter is different. It is one idea spread over three members, m_FilteringFlg, m_FilteringString and m_Filtering, and none of them means much without the other two.

The member comments admit this. The one on m_Filtering says it is read together with the flag and the string, and that 0, the value before any set, matches neither described state. So a freshly created object with the flag then switched on is in a condition the comments describe as undefined, and whoever reads it has to pick a meaning. Two readers could easily pick differently, and one of them could end up skipping devices without any sign of why.

What is needed is the rule itself, kept next to the data it interprets. I see two questions worth answering here. The first is whether a filter is in effect at all. The second is whether a particular address is to be searched, once it is known whether it matched. I make the first a read-only property, IsFilteringEffective, and the second a method, IsSearchTarget, built on top of it so that the two can never disagree.

The obvious larger version would take an address and do the matching as well. I decide against it. The comment on the string says only that it is a filtering string for target IP addresses; it does not say whether it is a prefix, a wildcard, a range or a list. Inventing a syntax here would risk contradicting whatever code probably matches addresses elsewhere. Taking a bool for the match result leaves that question where it is and still centralises the part that is easy to get backwards, namely Exclude against Include.

For incomplete settings I choose the permissive answer. If the flag is off, the string is null or empty, or the state is neither 1 nor 2, no filter is in effect and every address is a target. The case that settles it for me is Include with no string: read literally, it would drop every address, and a search that finds nothing looks like a network fault. An unfiltered search is the safer result of a setting that somebody has only half filled in.

Take the flag on, the string "192.168.0." and the state 2. Today a reader gets back true, that string and 2, and has to know what 2 implies. With the new members, IsFilteringEffective is true, IsSearchTarget(true) is true and IsSearchTarget(false) is false. Change the state to 1 and the two results swap. Now leave the state at 0 with the same flag and string: today the reader gets a bare 0, whereas afterwards IsFilteringEffective is false and IsSearchTarget returns true for either argument.

The numbers 1 and 2 exist only in a comment at present, so I give them names, FILTERING_EXCLUDE and FILTERING_INCLUDE, as int constants. An enum would read a little better, but Filtering is a public int property, and changing its type would break code that assigns a number to it. With constants, the property keeps its type, and code that assigns 1 or 2 directly keeps working with the same meaning. I also leave the setter unchecked: rejecting other values would be new behaviour for callers, and the rule already has a defined answer for them.

Some comments have to follow. The header describes nothing but get/set pairs, so it should mention that the class now interprets the filter, while its statement about unchecked setters remains true. The remark on m_Filtering should say what a value outside the two states leads to, instead of only noting that it matches neither. The Filtering property deserves a short pointer to the constants, since that is where someone setting the value will look.

A test should pin the full small table: flag off with everything else set, flag on with a null string, flag on with an empty string, states 0 and 3, and then states 1 and 2 with both match results. It should also check that reading Filtering after setting 3 still gives 3, so that nobody later turns the rule into normalisation. Search code that combines the three values by itself probably exists and could move over to the method, but its handling of the half-filled cases still has to be checked before that, because its results might differ from the rule chosen here.

@@ -2,6 +2,8 @@
  * Holds the settings for one device search as plain get/set pairs: the search type, whether and
  * how target IP addresses are filtered, and a reference to the shared protocol parameters. No
  * setter checks its input, so any value set is returned unchanged, and Dispose releases nothing.
+ * The three filter settings are also combined here into one answer: whether an address is to be
+ * searched. Matching an address against the filter string is left to the caller.
  */
 using System.Net.Sockets;
 
@@ -19,6 +21,12 @@
     // 検索‐初期化パラメータ
     internal class DiscoveryTargetSetting
     {
+        #region 定数
+        // 検索対象IPアドレスのフィルタリング状態
+        public const int FILTERING_EXCLUDE = 1;     // 一致したIPアドレスを検索対象から除外する
+        public const int FILTERING_INCLUDE = 2;     // 一致したIPアドレスのみを検索対象とする
+        #endregion
+
         #region メンバ
         /// <summary>
         /// The setter accepts any uint; only 1 and 2 carry a described meaning.
@@ -27,8 +35,8 @@
         private bool m_FilteringFlg;                // 検索対象フィルタリングする／しない
         private string m_FilteringString;           // 検索対象IPアドレスのﾌｨﾙﾀﾘﾝｸﾞ文字列
         /// <summary>
-        /// Read together with FilteringFlg and FilteringString; 0, the value before any set,
-        /// matches neither described state.
+        /// Read together with FilteringFlg and FilteringString. Any value other than the two
+        /// described states, including 0 before any set, puts no filter into effect.
         /// </summary>
         private int m_Filtering;                    // 検索対象IPアドレスのﾌｨﾙﾀﾘﾝｸﾞ状態 1：Exclude 2：Include
         // プロトコルパラメータクラスへの参照がm_SettingParametersにあります。
@@ -54,6 +62,7 @@
             set { m_DiscoveryType = value; }
         }
         // 検索対象IPアドレスのﾌｨﾙﾀﾘﾝｸﾞ状態
+        // (FILTERING_EXCLUDE または FILTERING_INCLUDE。それ以外の値はフィルタリングなしとして扱う)
         public int Filtering
         {
             get { return m_Filtering; }
@@ -71,6 +80,35 @@
             get { return m_FilteringString; }
             set { m_FilteringString = value; }
         }
+        // フィルタリングが実際に有効かどうか
+        /// <summary>
+        /// True only when filtering is switched on, a filter string is set and the state is
+        /// Exclude or Include.
+        /// </summary>
+        public bool IsFilteringEffective
+        {
+            get
+            {
+                if (!m_FilteringFlg || string.IsNullOrEmpty(m_FilteringString))
+                {
+                    return false;
+                }
+                return m_Filtering == FILTERING_EXCLUDE || m_Filtering == FILTERING_INCLUDE;
+            }
+        }
+        // IPアドレスが検索対象かどうかを判定する
+        /// <summary>
+        /// Every address is a target while no filter is in effect.
+        /// </summary>
+        /// <param name="matched">Whether the address matched FilteringString.</param>
+        public bool IsSearchTarget(bool matched)
+        {
+            if (!IsFilteringEffective)
+            {
+                return true;
+            }
+            return (m_Filtering == FILTERING_INCLUDE) ? matched : !matched;
+        }
         // システム共通の設定
         public SettingProtcolParameter SettingParameters
         {
